The PIO dialog only lets a user set the ten pins one check box at a time. Making every pin an output or an input takes up to ten clicks, and the only way back to the state the dialog opened with is to remember it. It also never shows the hint text the step will carry, or how many pins differ.

Users should be able to set all pins either way in one action, return to the opening state, and see the resulting hint and number of changed pins as they work. The form may grow wider. What OK writes, and the hint callers read, must stay the same.

The dialog today is ten independent check boxes with a load step and a store step. Load runs over them and sets each one's Checked from PioPort.GetPioValue(i + 1), and after that the form forgets what it read. SetCommand does the reverse on the way out: it clears hint, calls SetPioValue for each pin and appends one character per pin to hint. Nothing in between reacts to the user, so the form has no idea of "all pins", of "as it was", or of what the result is going to look like.

The cause is mostly where the hint gets built. The expression that turns a box into a digit or a dash sits inside the loop that also writes PioPort, so it cannot run without changing the port. The comment there says PioPort is changed only in that method and only on an OK close, so that a cancel leaves every pin as it was. That guarantee is worth keeping, and it rules out calling SetCommand early just to get a string to show.

So the first thing I do is separate the two jobs. The digit-or-dash loop moves into BuildHint, which reads only the check boxes and returns a string. SetCommand keeps its loop over SetPioValue and then assigns hint from BuildHint. The preview calls the same method, so what the user sees and what the caller later reads from Hint come from one rule and cannot drift apart. The comment about PIO10 collapsing to 0 travels with the expression it explains.

To return to the opening state, the form has to know it. PioPort should still hold it while the form is open, given that the comment says it is changed only on an OK close, so rereading the port would be an option. I prefer a ten-element bool array filled in Load. It makes "as opened" an explicit fact of the form, it lets the change count run on every click without going through the settings object, and a check box that someone toggles before Rcb4Settings is assigned does not run into a null reference.

UpdatePreview is the single place that reflects the current state. It counts the boxes that differ from the opening array, writes the hint and the count into a label, and enables the revert button only when the count is above zero. Each check box gets a CheckedChanged handler that calls it. With that in place the bulk buttons need no display code of their own: they set Checked, and any box that really changes raises the event.

There is one trap in Load. CheckedChanged fires only when the value actually changes, and a new check box starts unchecked. If every pin is an input, Load assigns false to ten boxes that are already false, no event arrives, and the label would stay blank with the revert button still enabled. I therefore call UpdatePreview once, explicitly, after the loop. That call also settles the opposite case, where events fire partway through loading while the later array slots are not filled yet: whatever the intermediate count was, the last one compares complete data.

Take a port where PIO1 and PIO10 are outputs. Under the present lines the form opens with two boxes checked and says nothing more; making everything an output means eight further clicks, and OK then gives the hint "1234567890". Under the new lines the form opens with the label reading "1--------0  (0 changed)" and the revert button disabled. One press of "All output" changes eight boxes, the label reads "1234567890  (8 changed)", and OK yields that same "1234567890" in Hint.

From that same opening, "All input" clears two boxes and shows "----------  (2 changed)". Pressing "Revert" then checks PIO1 and PIO10 again, brings the count back to zero and disables itself. Pressing it in the middle of its own loop is not a concern, because the loop is already running through all ten boxes when the button goes grey, and disabling a button does not interrupt its click handler.

I considered offering an invert button as well. It would fit the same pattern, but reversing the direction of every pin is a much rarer wish than starting from all outputs or all inputs, and each additional button makes a small form busier. I also considered a single tri-state "all" check box in the group. That would put an eleventh check box among the ten that stand for pins, and the mixed state needs explaining, whereas two plainly labelled buttons do not.

The bulk actions touch only the check boxes, never PioPort. A user who presses "All output" out of curiosity and then cancels loses nothing, for the same reason as today: the port is written in SetCommand alone. The new buttons are given no DialogResult, so clicking them does not close the form, and neither AcceptButton nor CancelButton needs to change.

For the layout I put the three buttons in a column to the right of the group box, which occupies x 12 to 352. They start at x 364, are 79 wide, and the last one ends at y 90, level with the bottom of the group. That means ClientSize grows from 364 to 455 in width and keeps its height of 135. The label goes at the left below the group, and OK and CANCEL stay where they are. The new controls are added between the group box and OK, so tabbing goes from the pins to the bulk buttons and then to OK.

AutoScaleMode is None, so the sizes are fixed pixels and the label has 178 of them for about two dozen characters. That is ample for an ordinary dialog font, but an unusually large one could clip the count. The hint stands first in the text so that it is the part that survives. The label's room next to the OK button is something to check by eye once the form is open.

Callers see no difference in what they pass or read. The PioConfig step assigns Rcb4Settings and, after the dialog, takes Hint and the bytes of PioPort, and both are still produced on the OK path with the same values in the same pin order. An existing test expects "-2-------0", which is PIO2 and PIO10 as outputs; BuildHint gives a dash for i = 0, "2" for i = 1, dashes up to i = 8 and "0" for i = 9, so that string comes out exactly as before.

Tests should pin down the points that could quietly break. Opening on an all-input port should show ten dashes, zero changes and a disabled revert button, which covers the case where no event fires. "All output" followed by revert should restore a mixed pattern box by box. "All output" followed by cancel should leave PioPort untouched, and followed by OK it should set all ten pins and return "1234567890". Finally, the hint part of the label just before OK should equal Hint afterwards.

@@ -24,6 +24,12 @@
 		private bool isCancel = false;
 		private System.Windows.Forms.GroupBox outputGroupBox;
 		private System.Windows.Forms.CheckBox[] pioCheckBoxes = new System.Windows.Forms.CheckBox[10];
+		// The pin directions as Load read them, for the revert button and the change count.
+		private bool[] openedValues = new bool[10];
+		private System.Windows.Forms.Button allOutputButton;
+		private System.Windows.Forms.Button allInputButton;
+		private System.Windows.Forms.Button revertButton;
+		private System.Windows.Forms.Label previewLabel;
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.Button cancelButton;
 		#endregion
@@ -60,8 +66,11 @@
 			// Check box i stands for PIO i+1.
 			for (int i = 0; i < pioCheckBoxes.Length; i++)
 			{
-				pioCheckBoxes[i].Checked = rcb4Settings.PioPort.GetPioValue(i + 1);
-			}
+				openedValues[i] = rcb4Settings.PioPort.GetPioValue(i + 1);
+				pioCheckBoxes[i].Checked = openedValues[i];
+			}
+			// With every pin an input no box changes above, so no CheckedChanged fills the preview.
+			UpdatePreview();
 		}
 
 		/// <summary>
@@ -69,15 +78,75 @@
 		/// </summary>
 		private void SetCommand()
 		{
-			hint = string.Empty;
 			for (int i = 0; i < pioCheckBoxes.Length; i++)
 			{
 				// PioPort is changed only here, and this runs only on an OK close, so a cancel
 				// leaves every pin as it was.
 				rcb4Settings.PioPort.SetPioValue(i + 1, pioCheckBoxes[i].Checked);
+			}
+			hint = BuildHint();
+		}
+
+		/// <summary>
+		/// Returns the hint for the check boxes as they stand, without touching PioPort.
+		/// </summary>
+		private string BuildHint()
+		{
+			string text = string.Empty;
+			for (int i = 0; i < pioCheckBoxes.Length; i++)
+			{
 				// For i = 9, (9 + 1) % 10 = 0, which keeps PIO10 to one character so the hint is
 				// always ten characters long.
-				hint += pioCheckBoxes[i].Checked ? ((i + 1) % 10).ToString() : "-";
+				text += pioCheckBoxes[i].Checked ? ((i + 1) % 10).ToString() : "-";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Shows the hint an OK would give now and how many pins differ from the opening state.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			int changed = 0;
+			for (int i = 0; i < pioCheckBoxes.Length; i++)
+			{
+				if (pioCheckBoxes[i].Checked != openedValues[i])
+				{
+					changed++;
+				}
+			}
+			previewLabel.Text = BuildHint() + "  (" + changed.ToString() + " changed)";
+			revertButton.Enabled = changed > 0;
+		}
+
+		private void SetAllCheckBoxes(bool isOutput)
+		{
+			for (int i = 0; i < pioCheckBoxes.Length; i++)
+			{
+				pioCheckBoxes[i].Checked = isOutput;
+			}
+		}
+
+		private void pioCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		private void allOutputButton_Click(object sender, EventArgs e)
+		{
+			SetAllCheckBoxes(true);
+		}
+
+		private void allInputButton_Click(object sender, EventArgs e)
+		{
+			SetAllCheckBoxes(false);
+		}
+
+		private void revertButton_Click(object sender, EventArgs e)
+		{
+			for (int i = 0; i < pioCheckBoxes.Length; i++)
+			{
+				pioCheckBoxes[i].Checked = openedValues[i];
 			}
 		}
 
@@ -107,6 +176,10 @@
 		private void InitializeComponent()
 		{
 			this.outputGroupBox = new System.Windows.Forms.GroupBox();
+			this.allOutputButton = new System.Windows.Forms.Button();
+			this.allInputButton = new System.Windows.Forms.Button();
+			this.revertButton = new System.Windows.Forms.Button();
+			this.previewLabel = new System.Windows.Forms.Label();
 			this.OKButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.outputGroupBox.SuspendLayout();
@@ -121,11 +194,33 @@
 				pioCheckBoxes[i].Text = names[i];
 				pioCheckBoxes[i].Location = new System.Drawing.Point(10 + 64 * (i % 5), 20 + 26 * (i / 5));
 				pioCheckBoxes[i].Size = new System.Drawing.Size(62, 22);
+				pioCheckBoxes[i].CheckedChanged += new System.EventHandler(this.pioCheckBox_CheckedChanged);
 				this.outputGroupBox.Controls.Add(pioCheckBoxes[i]);
 			}
 			this.outputGroupBox.Location = new System.Drawing.Point(12, 12);
 			this.outputGroupBox.Size = new System.Drawing.Size(340, 78);
 			this.outputGroupBox.Text = "Output (unchecked: input)";
+			// 
+			// allOutputButton, allInputButton, revertButton: a column right of the group box. They
+			// change only the check boxes.
+			// 
+			this.allOutputButton.Location = new System.Drawing.Point(364, 13);
+			this.allOutputButton.Size = new System.Drawing.Size(79, 23);
+			this.allOutputButton.Text = "All output";
+			this.allOutputButton.Click += new System.EventHandler(this.allOutputButton_Click);
+			this.allInputButton.Location = new System.Drawing.Point(364, 40);
+			this.allInputButton.Size = new System.Drawing.Size(79, 23);
+			this.allInputButton.Text = "All input";
+			this.allInputButton.Click += new System.EventHandler(this.allInputButton_Click);
+			this.revertButton.Location = new System.Drawing.Point(364, 67);
+			this.revertButton.Size = new System.Drawing.Size(79, 23);
+			this.revertButton.Text = "Revert";
+			this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
+			// 
+			// previewLabel
+			// 
+			this.previewLabel.Location = new System.Drawing.Point(12, 104);
+			this.previewLabel.Size = new System.Drawing.Size(178, 18);
 			// 
 			// OKButton
 			// 
@@ -147,8 +242,12 @@
 			this.AcceptButton = this.OKButton;
 			this.CancelButton = this.cancelButton;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-			this.ClientSize = new System.Drawing.Size(364, 135);
+			this.ClientSize = new System.Drawing.Size(455, 135);
 			this.Controls.Add(this.outputGroupBox);
+			this.Controls.Add(this.allOutputButton);
+			this.Controls.Add(this.allInputButton);
+			this.Controls.Add(this.revertButton);
+			this.Controls.Add(this.previewLabel);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
